An update download that is cancelled or breaks off can leave an incomplete installer at the very path DownloadWebUpdate returned, and StartWebUpdateInstallation launches whatever exists there. A file must only be found at that path once the download has finished and is complete. Cancelled, failed or short downloads should leave nothing launchable behind, including an older installer of the same name wherever it can be removed, and remains of interrupted sessions should not pile up in the temp folder. The completion handler must report an error when the finished file is short or cannot be put in place.

DownloadWebUpdate builds a path from the temp folder and the last segment of the download URL, passes that path straight to DownloadFileAsync and returns it at once. From the first byte on, the path the caller holds is therefore the path of a file still being written. The present comment admits as much: the returned path is only complete once downloadCompleted reports success.

The other half of the problem sits in StartWebUpdateInstallation. Its only test of the installer is File.Exists, and a truncated file passes that as easily as a whole one. The download control keeps the returned path in a field and later passes that field to StartWebUpdateInstallation. Whether it always checks the outcome first still has to be confirmed in that control, but the service should not depend on it.

A concrete case: the URL ends in setup.exe, the server announces 1000 bytes, and the user cancels after 400 have been written. Under the present lines those 400 bytes probably stay in setup.exe in the temp folder, since nothing here removes them. StartWebUpdateInstallation with that path gets past the existence check and goes on to launch a broken file. With the new lines the 400 bytes sit under a different name and are deleted on cancellation, setup.exe does not exist, and the same call returns false.

The cure I settle on is to let existence mean completeness. The transfer writes to a working file next to the target, named after the installer plus a GUID and a .partial ending, and only a finished transfer is moved to the installer's own name. Both files are in the same folder, so the move is a rename and not a second copy. The returned path stays exactly what it is today, which matters because the caller stores it before the download is over.

The alternative the code suggests is to leave the download alone and make StartWebUpdateInstallation smarter, for example by remembering which paths completed. That would need state shared between two calls, and it would wrongly refuse an installer fetched by an earlier run of the program. Having the file system carry the answer needs no memory and works across processes.

The move has to happen before the caller hears of success, because the caller may launch the installer from inside its completion handler. So downloadCompleted can no longer be attached to the WebClient directly. I attach a small handler of my own that settles the files first and then calls downloadCompleted with the same sender. Adding a null handler to the event is harmless today, so the wrapper checks for null before it calls. The progress handler stays attached as it is.

Settling the files can fail by itself, for instance when an old setup.exe is still running and cannot be replaced. Reporting the transfer's original success would then be a lie. In that case FinishDownload logs the exception, discards the working file and hands the caller a new AsyncCompletedEventArgs carrying that exception, not cancelled, with the same UserState. A caller that already looks at Error needs nothing new. When the transfer was cancelled or failed, the original arguments are passed on untouched.

Complete should also mean the right length. Most broken connections probably surface as an error from WebClient already, but comparing the size on disk with the announced Content-Length costs very little. If the server announces 1000 and the file holds 990 bytes, a transfer reported as successful now reaches the caller as an IOException naming both numbers. If there is no such header, or it cannot be parsed, the length is unknown and the check is skipped, so servers that stream without a length keep working. I read the header by its string name, because the enum indexer of the header collection is meant for HTTP and may refuse other schemes.

An older file under the final name needs care as well. Today the new download probably overwrites it as soon as it begins. If I only replaced it at the end, a failed download would leave last month's setup.exe at the returned path, ready to be launched as if it were the new one. So I delete it at the start. That deletion is best effort: if the file is locked, a synchronous exception out of DownloadWebUpdate would be a new way to fail. The strict deletion comes just before the move, where a failure has a proper channel to the caller.

That leaves one gap I accept. If an older installer is locked at the start and the new transfer then fails, the older file remains at the returned path. The completion handler still reports the failure, and deleting again at that point could remove a good file that another session has just placed there.

Using a GUID in the working name also settles the clash that the present comment describes, where two downloads with the same file name target the same path. Each now writes to a file of its own, and whichever finishes last supplies the final one. The price is that a process ending in the middle of a download leaves a uniquely named remnant which nothing would ever overwrite.

So remnants have to be swept. Before a new download I look for files in the folder that match the installer's name and the .partial ending, and delete what can be deleted. A working file still being written is probably held open without delete sharing, so on Windows its deletion fails and the running download is left alone. StartWebUpdateInstallation does the same sweep just before it creates the installer process, since the related processes it has stopped may have been downloading too. If their handles are not released yet, the next sweep picks the files up.

The sweep and the tolerant deletion must never decide the outcome of an update, so both catch everything and only write a warning. This also covers an odd URL segment such as one containing a question mark, which is awkward as a path: the lookup gives up quietly, and the transfer itself then reports the unusable name through the completion event as it probably does today. cancelDownload remains bound to the one WebClient, and cancelling now also leads to the working file being removed.

Tests can avoid a network by giving the update info a file URI as DownloadUrl. A successful download should leave the full content at the returned path and no .partial file beside it, with the file already there when the completion handler runs. A missing source, with an older installer placed at the target beforehand, should give an Error, leave no file at the returned path and make StartWebUpdateInstallation return false. Holding the target open during a download should yield an Error in the completion arguments and no exception from the call itself. Finally, a planted remnant with the matching name should be gone after the next download, while unrelated files in the folder stay.

@@ -3,15 +3,18 @@
  * the installer in the background and launches it. IsUpdateAvailable reads the "uipWebUpdate"
  * configuration section. It takes the channel level stored in RegWebUpdate and passes the nightly,
  * beta and release PAD URLs in turn to GetWebUpdateInfo, which parses each XML file into a
- * WebUpdateInfo. DownloadWebUpdate saves the file at that info's download URL to the temp folder
- * asynchronously and hands back a cancel delegate; StartWebUpdateInstallation then stops related
- * processes and runs that file. Each web request takes credentials and proxy from a new
+ * WebUpdateInfo. DownloadWebUpdate fetches the file at that info's download URL into a partial
+ * file in the temp folder asynchronously and hands back a cancel delegate. Only a completely
+ * received file is moved to the installer's own name; cancelled or failed downloads are discarded.
+ * StartWebUpdateInstallation then stops related processes, removes partial files left behind by
+ * them and runs the installer. Each web request takes credentials and proxy from a new
  * RegWebUpdate and sends a user agent built from the assembly version.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -24,6 +27,17 @@
 
 namespace TellaLin.Business.Client {
     public class WebUpdateService : ClientServiceBase, IWebUpdateService {
+        /// <summary>
+        /// Ending of the files that a running download writes to. A file with this ending is never
+        /// a complete installer.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
+
+        /// <summary>
+        /// Stands for a download whose length the server did not announce.
+        /// </summary>
+        private const long UnknownLength = -1;
+
         /// <summary>
         /// Checks if a new Version is available
         /// </summary>
@@ -92,12 +106,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts the download of the installer and returns the path it will have when complete.
+        /// </summary>
+        /// <param name="downloadCompleted">Called after the installer has been put in place or the
+        /// download has been discarded. Error is also set if the received file is too short or too
+        /// long, or cannot be moved to the returned path.</param>
+        /// <param name="cancelDownload">Cancels this download.</param>
         public string DownloadWebUpdate(WebUpdateInfo updateInfo, DownloadProgressChangedEventHandler downloadProgress, AsyncCompletedEventHandler downloadCompleted, out PrilaVia.Utils.Action cancelDownload) {
             IsNotNull(updateInfo, "The updateInfo object is null");
             LogService.LogMethodInvocation(GetType(), "DownloadWebUpdate", updateInfo.DownloadUrl);
-            // The local name is the last segment of the download URL placed in the temp folder, so
-            // two downloads with the same file name target the same path.
+            // The local name is the last segment of the download URL placed in the temp folder.
+            // Two downloads with the same file name share this final path, but each one writes to
+            // a partial file of its own.
             string fileName = Path.Combine(Path.GetTempPath(), Path.GetFileName(updateInfo.DownloadUrl));
+            string partialFile = fileName + "." + Guid.NewGuid().ToString("N") + PartialSuffix;
+
+            // An older installer must not be mistaken for the new one if this download fails. If
+            // it is locked, FinishDownload tries again and reports the failure.
+            DeletePartialDownloads(fileName);
+            TryDeleteFile(fileName);
+
             var regWebUpdate = new RegWebUpdate();
 
             var webClient = new WebClient();
@@ -105,12 +134,17 @@
             webClient.Proxy = regWebUpdate.Proxy;
             webClient.Headers.Add("user-agent", UserAgent);
             webClient.DownloadProgressChanged += downloadProgress;
-            webClient.DownloadFileCompleted += downloadCompleted;
-            // The call returns as soon as the download starts, so the returned path is only
-            // complete once downloadCompleted reports success.
-            webClient.DownloadFileAsync(new Uri(updateInfo.DownloadUrl), fileName);
+            // The caller's handler is not attached directly: it may start the installer at once,
+            // so the file has to be in place, or discarded, before the handler runs.
+            webClient.DownloadFileCompleted += (sender, e) => {
+                AsyncCompletedEventArgs outcome = FinishDownload(webClient, partialFile, fileName, e);
+                if (downloadCompleted != null) downloadCompleted(sender, outcome);
+            };
+            // The call returns as soon as the download starts, so the returned path normally does
+            // not exist until downloadCompleted reports success.
+            webClient.DownloadFileAsync(new Uri(updateInfo.DownloadUrl), partialFile);
             // The cancel delegate is bound to this WebClient instance, so it stops only this
-            // download.
+            // download. The partial file is removed when the cancellation is reported.
             cancelDownload = webClient.CancelAsync;
             return fileName;
         }
@@ -120,6 +154,44 @@
                 Version currentVersion = GetType().Assembly.GetName().Version;
                 return "TellaLin " + currentVersion;
             }
+        }
+
+        /// <summary>
+        /// Moves a completely received file to its final name, or discards it.
+        /// </summary>
+        /// <returns>The given arguments if they still tell the outcome, otherwise new ones with the
+        /// error that kept the installer from being put in place.</returns>
+        private AsyncCompletedEventArgs FinishDownload(WebClient webClient, string partialFile, string fileName, AsyncCompletedEventArgs e) {
+            if (e.Cancelled || e.Error != null) {
+                TryDeleteFile(partialFile);
+                return e;
+            }
+            try {
+                long announced = GetAnnouncedLength(webClient);
+                long received = new FileInfo(partialFile).Length;
+                if (announced != UnknownLength && received != announced) {
+                    throw new IOException(string.Format("The download is incomplete: {0} of {1} bytes received", received, announced));
+                }
+                // File.Move does not overwrite, so an installer that is still there goes first.
+                File.Delete(fileName);
+                File.Move(partialFile, fileName);
+                return e;
+            } catch (Exception exception) {
+                LogService.LogException(GetType(), exception);
+                TryDeleteFile(partialFile);
+                return new AsyncCompletedEventArgs(exception, false, e.UserState);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Content-Length of the last response or UnknownLength if there is none.
+        /// </summary>
+        private static long GetAnnouncedLength(WebClient webClient) {
+            WebHeaderCollection headers = webClient.ResponseHeaders;
+            if (headers == null) return UnknownLength;
+            long length;
+            bool parsed = long.TryParse(headers["Content-Length"], NumberStyles.None, CultureInfo.InvariantCulture, out length);
+            return parsed ? length : UnknownLength;
         }
 
         public WebUpdateInfo GetWebUpdateInfo(string padUrl) {
@@ -194,7 +266,9 @@
 
         public bool StartWebUpdateInstallation(string localInstallationFile, out Process installationProcess) {
             installationProcess = null;
-            // A missing installer returns false with no process started.
+            // A missing installer returns false with no process started. DownloadWebUpdate gives a
+            // file its final name only when it is complete, so a cancelled or failed download
+            // normally ends here as well.
             if (!File.Exists(localInstallationFile)) return false;
             // Running instances of these process names are killed, except those sharing the
             // current process's name, so the caller survives to start the installer.
@@ -207,6 +281,9 @@
                 }
             }
 
+            // A process stopped during its own download could not clean up after itself.
+            DeletePartialDownloads(localInstallationFile);
+
             installationProcess = new Process();
             installationProcess.StartInfo.FileName = localInstallationFile;
             // The installer runs with the base class's StartUpPath as its working directory.
@@ -216,6 +293,34 @@
             return installationProcess.Start();
         }
 
+        /// <summary>
+        /// Removes the partial files that interrupted downloads of this installer left behind. The
+        /// file of a download still running is in use and therefore stays.
+        /// </summary>
+        private void DeletePartialDownloads(string installerFile) {
+            string[] leftovers;
+            try {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(installerFile));
+                leftovers = Directory.GetFiles(folder, Path.GetFileName(installerFile) + ".*" + PartialSuffix);
+            } catch (Exception e) {
+                // Tidying up must never keep an update from being downloaded or installed.
+                LogService.LogWarning(GetType(), string.Format("Partial downloads not listed: {0}", e.Message));
+                return;
+            }
+            foreach (string leftover in leftovers) TryDeleteFile(leftover);
+        }
+
+        /// <summary>
+        /// Deletes the file if possible. A failure is only logged.
+        /// </summary>
+        private void TryDeleteFile(string file) {
+            try {
+                File.Delete(file);
+            } catch (Exception e) {
+                LogService.LogWarning(GetType(), string.Format("Not deleted: {0} ({1})", file, e.Message));
+            }
+        }
+
         public IRegWebUpdate LoadWebUpdateSettings() {
             return new RegWebUpdate();
         }
